After saving favorites, the response only tells us how many favorite players and tournaments there are, not whether a particular one is among them. A screen that has just toggled a favorite needs that answer to show the right state, and a matching count does not prove it. Let callers ask the response about a single player or tournament by id. A response without relationships should answer no.

The response offers two summaries of the favorites, NumberOfFavoritePlayers and NumberOfFavoriteTournaments, and both only take Count from the Data list. PatchGolfIdFavorites returns this type, so it is what a caller holds right after sending new favorites. The natural question then is whether the player just added is really in the list that came back. Today the caller has to go through Relationships, FavoritePlayers and Data by hand, with a null check at each step, and then compare ids.

The count cannot stand in for that answer. Suppose the favorite players come back as two items with ids ending in 01 and 02, and the user has just added 03. NumberOfFavoritePlayers gives 2, which is also what it gives for 01 and 03. With the new members, IsFavoritePlayer gives true for 01 and false for 03, so the caller can tell that the addition did not take. When Relationships is null, the count is 0 and IsFavoritePlayer gives false for any id, so the two agree.

I put the search itself on Favorite, because that class owns Data and serves both lists, and I keep two thin members on the response that follow the same null-conditional chain as the counts. Searching in the response would mean writing the same loop twice. Exposing lists of ids instead would still leave the lookup to each caller. It would also add public properties to a type that goes through Newtonsoft.Json, which by default writes readable properties out if the object is ever serialized. Methods stay out of that, so the JSON shape does not move. I keep players and tournaments as separate questions, since a single one over both lists would hide which kind matched.

A few edge cases need a decision. Data can be null when the relationship is present without a list, and Contains answers false there, in line with the count's 0. A null entry in the list is skipped, not dereferenced. An item that arrives without an id probably ends up with Guid.Empty, the default for a Guid, so a caller passing an unset id could get a false match. Contains therefore answers false for Guid.Empty before it looks at the list. Such an item still adds to the count, which I leave as it is. A plain loop covers all this without another using directive, and favorites lists are probably short enough that a linear scan is fine.

Nothing existing changes its result: both counts and ToString keep their expressions. Tests should pin down a present and an absent id for each list, and that a player's id is not reported as a tournament. They should also cover null Relationships, null Data, a null entry ahead of a matching one, and Guid.Empty against an item whose id was never set.

@@ -26,6 +26,17 @@
         /// </summary>
         public int NumberOfFavoritePlayers => Relationships?.FavoritePlayers?.Data?.Count ?? 0;
         public int NumberOfFavoriteTournaments => Relationships?.FavoriteTournaments?.Data?.Count ?? 0;
+
+        /// <summary>
+        /// Tells whether the player is among the favorites in this response. Like the counts, a
+        /// response without relationships has no favorites, so the answer is false.
+        /// </summary>
+        public bool IsFavoritePlayer(Guid playerId) => Relationships?.FavoritePlayers?.Contains(playerId) ?? false;
+
+        /// <summary>
+        /// Same as <see cref="IsFavoritePlayer"/>, for the favorite tournaments.
+        /// </summary>
+        public bool IsFavoriteTournament(Guid tournamentId) => Relationships?.FavoriteTournaments?.Contains(tournamentId) ?? false;
 
         public override string ToString() => DebuggerDisplay;
 
@@ -62,6 +73,28 @@
     public class Favorite
     {
         public List<Dat> Data { get; set; }
+
+        /// <summary>
+        /// Tells whether an item with the given id is in the list. Guid.Empty is what an item
+        /// without an id carries, so it never counts as a match.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            if (Data == null || id == Guid.Empty)
+            {
+                return false;
+            }
+
+            foreach (var item in Data)
+            {
+                if (item != null && item.Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class Dat
